If writing the contact book fails partway, the file can be left open, so later saves to it may fail too. Release the contact book file whenever a write ends, successfully or not, and keep the saved contents exactly as they are today.

The contact book is written in two ways: LinkmanRefresh truncates the file at LM_PATH and writes one Record per entry of LinkmanIDList, and the other path appends a single record. Both store the writer in the lmWriter field and then call Close followed by Dispose by hand. That pair only runs if every line before it succeeds. If WriteLine throws because the disk is full, or the LinkmanItemDict lookup in the loop throws, the method leaves with the file still open and the field still pointing at the writer. The next attempt to open the same path for writing then probably hits a sharing error until the abandoned stream is collected.

I want each writer in a using block, held by a local variable. A try/finally around the field would also release the file, but it keeps the manual closing and a field whose value means nothing between calls. Each of these writers is opened, used and finished within one block, so lmWriter has no reason to be class state and can go. It is private, so no other class can depend on it. Close followed by Dispose is redundant anyway, since disposing a StreamWriter flushes and closes it.

Normal results stay the same. With LinkmanIDList holding 7 then 5, both the present and the new loop write the record for 7, then the record for 5, and close the file. If the lookup for 5 throws, the present code leaves the file open and the record for 7 probably still in the buffer. The new code flushes that record, closes the file and lets the same exception reach the caller. Nothing is swallowed, and a rewrite that fails midway still leaves a shortened book, because opening with false truncates first. Making the rewrite atomic is a separate matter.

The path, the append flags and the UTF-8 encoding must not change, since saved books depend on them. The checks on File.Exists and on an empty LM_PATH also stay in front of the writers. A test should pin down that records written by both routes read back in the same order with the same text, and that the file can be opened exclusively straight after each write. The existing chat tests already check unread counts through ReViewLinkmanList, and those expectations should hold unchanged.

@@ -25,7 +25,6 @@
     string ContactBook = "ContactBook";
     StreamReader smReader;
     StreamWriter smWriter;
-    StreamWriter lmWriter;
     /// <summary>
     /// Assigned in Start rather than here; every writer and reader of both files relies on this
     /// same separator.
@@ -302,13 +301,13 @@
         if (!File.Exists(LM_PATH))
             return;
 
-        lmWriter = new StreamWriter(LM_PATH, false, System.Text.Encoding.UTF8);
-        for (int i = 0; i < LinkmanIDList.Count; i++)
-        {
-            lmWriter.WriteLine(LinkmanItemDict[LinkmanIDList[i]].Record);
-        }
-        lmWriter.Close();
-        lmWriter.Dispose();
+        using (StreamWriter writer = new StreamWriter(LM_PATH, false, System.Text.Encoding.UTF8))
+        {
+            for (int i = 0; i < LinkmanIDList.Count; i++)
+            {
+                writer.WriteLine(LinkmanItemDict[LinkmanIDList[i]].Record);
+            }
+        }
     }
 
     void ReceiveLinkmanRecord(byte SendorRec, int PlayerID, string Content)
@@ -382,10 +381,10 @@
         }
         else if (!string.IsNullOrEmpty(LM_PATH))
         {
-            lmWriter = new StreamWriter(LM_PATH, true, System.Text.Encoding.UTF8);
-            lmWriter.WriteLine(record.ToString());
-            lmWriter.Close();
-            lmWriter.Dispose(); 
+            using (StreamWriter writer = new StreamWriter(LM_PATH, true, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine(record.ToString());
+            }
         }
     }
 
